The print models store which station serves a POS group, which template a terminal uses and how many copies it prints. The rules for reading those settings exist only as comments, so each caller has to repeat them by hand. The models should answer these questions themselves: which stations at a branch get a ticket for a set of groups, which template applies when none is chosen, and what a terminal's setting means for a queued print job. The remark about copies sitting on the template field should also be put right. Stored fields and defaults must stay as they are.

These classes are plain data today, and the meaning of the data is left to whoever reads it. The clearest case is the terminal setting: TemplateId is nullable, and a trailing comment says that null stands for the default template of the type. Nothing carries that rule out. Any code that turns a setting into printed paper has to know the comment and write the lookup again, and a copy that forgets the null case ends up searching for a template with no id.

The documentation in the same spot makes this worse. The summary above TemplateId talks about copies defaulting to 1, which is a fact about the Copies property two lines further down. Someone hovering over TemplateId in an editor gets the wrong explanation. I move that fact into the summary of Copies and leave the arrow comment on TemplateId, since that one is correct. The initial value of Copies remains 1.

The lookup rule goes on PosPrintTemplate as a static Resolve that takes the candidate templates, a print type and a nullable id. With a null id it returns the first template of that type marked as default; with an id it returns the template that has both that id and that type. Suppose the candidates are receipt templates 5, which is the default, and 8, which is not. A receipt lookup with null gives 5 and with 8 gives 8. Under the present lines neither question has an answer in the model; there is only the null or the 8, and a comment next to it.

The debatable case is an id that matches nothing, say 9 in that example, or an id that belongs to another print type. Falling back to the default looks friendly, but it would hide a broken setting and print a layout nobody picked. The existing comment gives the default a meaning for null only, so I keep to that and return null. The caller can then decide whether to report the problem or to ask again with a null id. No default for the type also gives null, for the same reason.

The queued job has its own nullable TemplateId with no word on what null means. I take it to follow the same convention, probably because it is filled from the terminal setting, and I say so in a short comment. The job then gets a ResolveTemplate that passes its own PrintType and TemplateId to the shared rule. Keeping null on the job, instead of writing the resolved id into it at queue time, means the default is looked up when the job is handled. It also leaves the stored value with the meaning it already has in the setting.

To carry a terminal's choice onto a job I add ApplyTo on PosTerminalPrint. It sets TerminalId, PrintType, TemplateId and Copies and touches nothing else. I considered a factory that returns a finished job, but the setting knows nothing about the printer, the reference or the user, so such a method would need a long parameter list just to pass values through. A setting for terminal 4 with null template and 2 copies turns a fresh job into one with terminal 4, null template and 2 copies. The copy count is carried over as it stands, with no clamping, because the model does not say what zero would mean.

Stations are the other routing question. PosGroupStation holds a branch, a group and a station, and turning a set of groups into stations needs a filter on the first two and removal of repeats. StationsFor does that and returns the ids in mapping order. Take the mappings (1, 10, 3), (1, 11, 3), (1, 12, 4) and (2, 10, 7), read as branch, group, station. Branch 1 with groups 10 and 11 gives only station 3, so two groups sharing a station do not lead to two tickets there; adding group 12 gives 3 and 4. Station 7 never appears for branch 1.

I make all of these methods and not computed properties. These types are probably mapped to tables and sent as JSON, and a new readable property could turn up in either place, while a method does not. The setup model already holds a list of PosTerminalPrint in PrintSettings, and it keeps working because no property changes its name, type or initial value.

Tests should pin down the null, matching, unknown and wrong-type ids for Resolve, and check that a job gives the same answer through ResolveTemplate. For StationsFor they should cover a shared station, another branch's mapping and groups without any mapping, which yield an empty list. For ApplyTo, a job with its printer and reference already set should keep both.

@@ -10,6 +10,23 @@
     public int BranchId { get; set; }
     public int PosGroupId { get; set; }
     public int StationId { get; set; }
+
+    /// <summary>
+    /// Stations that get a ticket at the branch for the given POS groups, each once, in mapping
+    /// order. Empty when none of the groups is mapped there.
+    /// </summary>
+    public static List<int> StationsFor(
+        IEnumerable<PosGroupStation> mappings, int branchId, ICollection<int> posGroupIds)
+    {
+        var stationIds = new List<int>();
+        foreach (var m in mappings)
+        {
+            if (m.BranchId == branchId && posGroupIds.Contains(m.PosGroupId)
+                && !stationIds.Contains(m.StationId))
+                stationIds.Add(m.StationId);
+        }
+        return stationIds;
+    }
 }
 
 /// <summary>
@@ -29,18 +46,42 @@
     public int? UserIdModify { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Picks the template for a print type: the one with the given id, or the type's default when
+    /// the id is null. Returns null when there is no such template of that type.
+    /// </summary>
+    public static PosPrintTemplate? Resolve(
+        IEnumerable<PosPrintTemplate> templates, PosPrintType printType, int? templateId)
+    {
+        foreach (var t in templates)
+        {
+            if (t.PrintType == printType && (templateId == null ? t.IsDefault : t.Id == templateId))
+                return t;
+        }
+        return null;
+    }
 }
 
 public class PosTerminalPrint
 {
     public int TerminalId { get; set; }
     public PosPrintType PrintType { get; set; }
+    public int? TemplateId { get; set; } // null → default template of this type
+    /// <summary>How many copies per job at this terminal for this type; 1 unless set.</summary>
+    public int Copies { get; set; } = 1;
+
     /// <summary>
-    /// Copies defaults to 1 per job unless set for this terminal and print type.
+    /// Puts this setting's terminal, print type, template and copies on a job; the rest of the job
+    /// is left alone.
     /// </summary>
-    public int? TemplateId { get; set; } // null → default template of this type
-    /// <summary>How many copies per job at this terminal for this type.</summary>
-    public int Copies { get; set; } = 1;
+    public void ApplyTo(PosPrintJob job)
+    {
+        job.TerminalId = TerminalId;
+        job.PrintType = PrintType;
+        job.TemplateId = TemplateId;
+        job.Copies = Copies;
+    }
 }
 
 /// <summary>
@@ -54,7 +95,7 @@
     public int? TerminalId { get; set; }
     public int? StationId { get; set; }
     public PosPrintType PrintType { get; set; }
-    public int? TemplateId { get; set; }
+    public int? TemplateId { get; set; } // null → default template of PrintType
     public string RefType { get; set; } = string.Empty;
     public int RefId { get; set; }
     /// <summary>
@@ -81,4 +122,10 @@
     public string? StationName { get; set; }
     public string? TerminalName { get; set; }
     public string? RefText { get; set; }
+
+    /// <summary>
+    /// The template this job prints with, or null when the given templates hold none for it.
+    /// </summary>
+    public PosPrintTemplate? ResolveTemplate(IEnumerable<PosPrintTemplate> templates) =>
+        PosPrintTemplate.Resolve(templates, PrintType, TemplateId);
 }
